The menu tests check each control in only one direction and with one value. Nothing checks that a saved custom theme of 0 keeps the theme slider locked at start, or that sound turned back on is saved as on and restored on the next launch. Level select is only checked at its lowest edge, with two levels unlocked. Nothing checks that a reset survives a relaunch or that play then starts at the first level. Nothing checks that the colour slider and the colour window agree. The menu's persistence should be pinned down in both directions, so that a regression in any one path shows up.

The test class drives the menu scene through a small set of helpers. `Load` opens a scene. `Menu()` opens the menu and waits past the splash. `Do` clicks, sets or taps and returns a message when a control cannot be used. `Relaunch` resets static state but keeps the prefs file. Most tests change one control once and then read `MSuperClass`, the `MenuScript` fields or `PlayerPrefs`. That covers the first direction of every control and leaves the way back untested.

`MenuStartRestoresWhatWasSaved` is the only start-up test. It saves sound off and a custom theme of 1, then asserts the switch is off, the theme toggle is on and the slider is interactable. The opposite save is never loaded. A start with `customtheme` 0 and sound on could leave the theme slider interactable or show the sound switch off, and no test would notice. I want a second start-up test that saves `customtheme` 0, a non-zero `currentTheme` and `soundNoOff` 1. It should assert that `MSuperClass.customTheme` is 0, sound is on, the switch is on, the theme toggle is off and `Themeslider.interactable` is false. I leave out any assertion on `MSuperClass.theme` for that case. The present lines only show the theme being restored when the custom theme is unlocked, and I should not pin down behaviour I cannot ground.

`soundNoOff` at 1 meaning "on" is an inference. The existing comment says only that 0 means off. Because the existing setting test writes a 0 for off, writing a 1 for on is probably the counterpart. Still, it is the one value in these new tests that rests on that reading, and I make it explicit in the sound test.

The level-select test saves `Levels` 2. It checks that level2 is interactable and level3 is not, and that level2 loads `Level_02`. That is the bottom edge only. A fault where the first two buttons are always unlocked, for example, would still pass. So I add a case with `Levels` 4. Level1 to level4 must all be interactable and level5 must not be. Clicking level5 must give "level5 can't be pressed now", the same wording `Do` already gives for level3. Clicking level4 must load `Level_04`. The reset test already saves a `Levels` value of 5, so a fifth level button very probably exists. I use a small array with a foreach so the four unlocked buttons stay readable rather than repeating the same line four times.

Take the example `Levels` = 4. Today no test looks at level4 or level5, so whatever the menu does with them goes unchecked. Under the new test, level4 must report interactable true, level5 false, and a click on level4 ends with `Application.loadedLevelName` equal to "Level_04".

For sound, the settings test turns the switch off and checks that a 0 was written and that the key exists. It never turns sound back on. The new test saves sound off, opens the menu and checks the switch starts off. It then sets `sounOnOffSwitch` on through the settings panel and asserts that `MSuperClass.soundOn` is true and that `soundNoOff` holds 1. Finally it relaunches and loads the menu again, and checks that both the static flag and the switch come back on. The relaunch matters. Without it the test would only read the in-memory copy, which the toggle handler has just set, and could not show that the 1 was actually what the next start reads.

Take the example of saved `soundNoOff` 0 followed by toggling on. Under the present tests nothing runs this path. Under the new test, `PlayerPrefs.GetInt("soundNoOff")` must be 1 right after the toggle, and after `Relaunch` plus `Load("Level_menu")` the switch's `isOn` must be true.

Reset is checked only in memory and in prefs within the same session. The other half of its job is what the next session and the play button do with those values. The new test saves `Levels` 5 and `gameScore` 300, then resets and relaunches. It goes through `Menu()` so the splash is past, and asserts that `levelToOpen` is 1 and `gameScore` is 0. Then it clicks play and expects `Level_01`. This joins two facts the file already shows: play loads the level in `levelToOpen`, and reset writes 1. A regression where reset only touches the statics, or play ignores the restored value, would now fail.

The exit test relaunches after quitting and reads back the colour index. That is the one place where a full quit-and-restart is exercised, so it is the cheapest place to also confirm that a sound change survives. I turn the sound switch off before clicking `ExitGame`. After the relaunch and load, I assert that `soundOn` is false and that the switch shows off, next to the existing `ColorIndex` 3 check. The settings panel is already open at that point, so no extra navigation is needed. The existing assertions stay as they are.

The colour slider and the colour window both write `ColorIndex`. Today they are tested in isolation: the slider test reads the index, and the window test taps to pick one. The window test already establishes that a saved index of 4 shows "Balloon Color : green". So I add a test that sets `colorslider` to 4 in settings, closes the panel, opens `openOption` and expects the same green label. It also checks that the saved pref is 4. That pins down that the slider's value actually reaches what the window draws, not just the static field. I do not test the reverse direction, from window to slider. The window offers ten colours and I cannot tell from these lines how many steps the slider has, so a window pick of 8 might lie outside the slider's range.

I considered folding these checks into the existing tests, for example adding a "sound back on" step to the settings test. Separate tests give clearer failures, and the extensions that need relaunches would make the settings test depend on restart behaviour it does not otherwise need. The base constructor deletes the prefs file for each test instance, so new tests start from clean prefs and do not interfere with each other. The one exception is the exit test, where I only add steps inside its existing flow.

For waiting past the splash I use `Menu()` wherever a click follows, as the file already does. I use a bare `Load` only where the test reads state and never clicks. That matches `MenuStartRestoresWhatWasSaved` and the exit test, which read `Script` and `MSuperClass` straight after loading.

None of this changes production code or helper behaviour, and no existing assertion is loosened or removed. The new tests call only members the file already uses: `Find`, `Do`, `Load`, `Menu`, `Relaunch`, `PlayerPrefs`, `MSuperClass` fields, the `Script` controls, `EngineHost.GuiDrawn` and `Application.loadedLevelName`. No new imports are needed, since `Button` comes from `UnityEngine.UI`, which is already imported.

@@ -57,6 +57,22 @@
 		}
 
 		[Fact]
+		public void MenuStartKeepsTheThemeSliderLockedWithoutACustomTheme()
+		{
+			// customtheme 0 leaves the toggle off and the slider locked even when a theme was
+			// saved, and soundNoOff 1 means sound is on.
+			PlayerPrefs.SetInt("customtheme", 0);
+			PlayerPrefs.SetInt("currentTheme", 2);
+			PlayerPrefs.SetInt("soundNoOff", 1);
+			Load("Level_menu");
+			Assert.Equal(0, MSuperClass.customTheme);
+			Assert.True(MSuperClass.soundOn);
+			Assert.True(Script.sounOnOffSwitch.isOn);
+			Assert.False(Script.themeOn.isOn);
+			Assert.False(Script.Themeslider.interactable);
+		}
+
+		[Fact]
 		public void PlayLoadsTheFurthestUnlockedLevel()
 		{
 			PlayerPrefs.SetInt("Levels", 3);
@@ -64,6 +80,23 @@
 			// With Levels at 3, play goes straight to Level_03.
 			Do("click playGame");
 			Assert.Equal("Level_03", Application.loadedLevelName);
+		}
+
+		[Fact]
+		public void LevelSelectUnlocksUpToTheSavedLevelAndNoFurther()
+		{
+			PlayerPrefs.SetInt("Levels", 4);
+			Menu();
+			Do("click LevelPanelOn");
+			// Every level up to the saved one is open, and the next one stays locked.
+			foreach (var name in new[] { "level1", "level2", "level3", "level4" })
+			{
+				Assert.True(Find(name).GetComponent<Button>().interactable);
+			}
+			Assert.False(Find("level5").GetComponent<Button>().interactable);
+			Assert.Equal("level5 can't be pressed now", Do("click level5"));
+			Do("click level4");
+			Assert.Equal("Level_04", Application.loadedLevelName);
 		}
 
 		[Fact]
@@ -114,6 +147,24 @@
 		}
 
 		[Fact]
+		public void SoundTurnedBackOnIsSavedAndRestoredOnTheNextLaunch()
+		{
+			PlayerPrefs.SetInt("soundNoOff", 0);
+			Menu();
+			Assert.False(Script.sounOnOffSwitch.isOn);
+			Do("click SettingpanelOn");
+			// Turning sound back on writes a 1, the counterpart of the 0 written for off.
+			Do("set sounOnOffSwitch on");
+			Assert.True(MSuperClass.soundOn);
+			Assert.Equal(1, PlayerPrefs.GetInt("soundNoOff"));
+			// The relaunch shows the 1 is what the next start reads, not just the in-memory copy.
+			Relaunch();
+			Load("Level_menu");
+			Assert.True(MSuperClass.soundOn);
+			Assert.True(Script.sounOnOffSwitch.isOn);
+		}
+
+		[Fact]
 		public void HelpPanelOpensAndCloses()
 		{
 			Menu();
@@ -138,6 +189,22 @@
 		}
 
 		[Fact]
+		public void ResetOutlivesARelaunchAndPlayThenStartsAtLevelOne()
+		{
+			PlayerPrefs.SetInt("Levels", 5);
+			PlayerPrefs.SetInt("gameScore", 300);
+			Menu();
+			Do("click resetGame");
+			Relaunch();
+			Menu();
+			// The next start reads the reset values, and play opens the first level.
+			Assert.Equal(1, MSuperClass.levelToOpen);
+			Assert.Equal(0, MSuperClass.gameScore);
+			Do("click playGame");
+			Assert.Equal("Level_01", Application.loadedLevelName);
+		}
+
+		[Fact]
 		public void BuyOpensTheStorePage()
 		{
 			Menu();
@@ -151,6 +218,7 @@
 			Menu();
 			Do("click SettingpanelOn");
 			Do("set colorslider 3");
+			Do("set sounOnOffSwitch off");
 			Do("click ExitGame");
 			Assert.True(EngineHost.quit);
 			// Relaunch resets static state but keeps the prefs file, which only the base
@@ -158,6 +226,9 @@
 			Relaunch();
 			Load("Level_menu");
 			Assert.Equal(3, MSuperClass.ColorIndex);
+			// Sound switched off before exiting also stays off.
+			Assert.False(MSuperClass.soundOn);
+			Assert.False(Script.sounOnOffSwitch.isOn);
 		}
 
 		[Fact]
@@ -193,5 +264,18 @@
 			Do("click openOption");
 			Assert.Contains("Balloon Color : green", EngineHost.GuiDrawn);
 		}
+
+		[Fact]
+		public void ColourSliderChoiceShowsInTheColourWindow()
+		{
+			Menu();
+			Do("click SettingpanelOn");
+			Do("set colorslider 4");
+			Do("click SettingpanelOff");
+			Assert.Equal(4, PlayerPrefs.GetInt("balloonColor"));
+			// Index 4 from the slider shows the same green as a saved index of 4.
+			Do("click openOption");
+			Assert.Contains("Balloon Color : green", EngineHost.GuiDrawn);
+		}
 	}
 }
